Racing has fields for the last race's outcome (victory, points, time, experience) and three race upgrade levels. Nothing in UserData ever fills, saves or loads any of them, so the race upgrades are lost on every restart. There is also no lasting record of how a player does in races. Race upgrades should survive restarts and be cleared by a full reset. Recording a finished race should keep that race's result for the result screen, track lifetime race statistics and records, credit the points and experience, and save. The UI also needs a consistent way to show race times.

Right now racing is represented in UserData only by declarations. raceVictory, racePoints, raceTime and raceExperience hold the outcome of a race. upgradeLevel_racePoints, upgradeLevel_raceCoins and upgradeLevel_raceDiamonds hold race upgrades. Save writes a long run of PlayerPrefs keys that ends with the tutorial flags, deviceMode and the owned_ arrays. Load reads the same run. Reset clears its own list and then calls Save and Load. None of those three touches a race field. Whatever a race upgrade is set to at runtime therefore disappears when the app closes. The last-result fields are also never filled in this class, so each caller has to do that by hand, and there is no place where race history builds up.

Most of UserData's other game state follows one pattern. It is a static field, written in Save under a key equal to its name, read back in Load with a default, and cleared in Reset. The doc comment on Save says each key must match its name in Load. I follow that pattern for the three race upgrade levels and for a small set of new lifetime statistics: races played, races won, the current win streak, the best win streak, best single-race points, total race points, and the best time of a won race. These are new keys. Existing saves simply lack them, and Load's GetInt and GetFloat then fall back to 0. The comment at the top of Load already says that other ints fall back to 0. I extend it to say the best race time falls back to 0 as well, which here means "no best time yet". No existing key or stored value changes meaning.

Reset also needs a matching part. Once the race upgrades are persisted, Reset has to zero them before its Save, or a full reset would keep race upgrades while clearing every other upgrade. I put the race clearing into one public method, ResetRaceData. Reset calls it next to the tutorial flags. A settings screen could later call it on its own to wipe only race history. It changes memory only, in the same way UnlockWeapon only changes memory, and the doc comment says a Save is needed to persist it. Inside Reset that Save follows immediately. The existing Reset comment about the owned_ arrays, showHTP and deviceMode keeping their values stays true.

The core of the feature is RecordRaceResult(victory, points, time, experience). It fills the four last-result fields so a result screen can read them. It increments racesPlayed and adds the points to raceTotalPoints. On a victory it increments racesWon and the win streak and raises the best streak if needed. On a loss it sets the streak back to 0. It then credits points to globalPoints, which is commented as total earned points, adds the experience through the Experience property, and calls Save. Save writes everything and raises onDataChange, so subscribers such as ItemController are notified in the usual way.

Going through Experience rather than _experience matters. The setter runs the level-up loop, which carries leftover experience into the next level and can pass several levels at once. Load deliberately assigns _experience directly so that no level-up happens on load, but a race reward is exactly the case where levels should advance. For example, at Level 1 with _experience 500, a race worth 700 experience makes Experience 1200. NextLevelExperience at Level 1 is 1000, so the player ends at Level 2 with 200. InfoBoard's progress bar divides Experience by NextLevelExperience and would then show 200 against the Level 2 threshold.

I considered recording the best time for every race, lost or won. A lost race's time means nothing as a record, though, and could even look better than a winning time. So only won races with a time above 0 compete for raceBestTime, and shorter is better. Zero serves as the "none yet" value, which is also what a missing key reads as. HasRaceBestTime puts that check in one place so the UI does not compare floats itself. Best points apply to every race, since points are earned whether or not the player wins.

raceNewRecord is a new transient flag next to the last-result fields. It is set when the recorded race beats the stored best points or best time, so the result screen can show a banner. Like the other last-result fields it is not saved. The flag starts false on every call, because a previous race's record must not leak into the next result. ClearRaceResult resets all five transient fields, and ResetRaceData uses it.

Input handling stays simple and predictable. Negative points, time or experience are treated as 0. A negative experience fed through the Experience setter would only lower _experience and never reduce Level. A negative time would not win the best-time comparison even without the clamp, since only times above 0 compete. With the clamps, the worst a bad caller can cause is a race that counts as played with no reward.

Here are two concrete sequences. Start from a fresh save: best time 0, best points 0, streak 0. Recording a win with 300 points in 95.2 seconds makes racesPlayed 1, racesWon 1, streak 1, best streak 1, best time 95.2 and best points 300, and sets raceNewRecord. Then a loss with 120 points in 80 seconds makes racesPlayed 2, leaves racesWon at 1, sets the streak to 0 and leaves the best streak at 1. The best time stays 95.2, because the 80 came from a loss, and best points stay 300. raceNewRecord is false. Under the present lines neither race leaves any trace after a restart, and nothing besides the raw fields set by a caller reflects either race.

RaceWinRatio returns racesWon divided by racesPlayed, or 0 when no race has been played, which avoids dividing by zero on a fresh profile. After the two races above it returns 0.5.

FormatRaceTime gives the UI one format for race times, minutes:seconds.hundredths. It rounds the time to whole hundredths first and only then splits off minutes and seconds, so a value like 59.999 becomes "1:00.00" and not "0:59.100". 83.5 becomes 8350 hundredths, which is 1 minute, 23 seconds and 50 hundredths, giving "1:23.50". Negative input prints as "0:00.00". The method is static and pure, uses only Mathf.RoundToInt and int.ToString with a format string, and needs no new import.

Nothing existing changes behaviour. The four last-result fields keep their names and types, so code that already sets them directly still compiles and works. The race upgrade fields keep their names. They now also survive restarts, which is the point. Reset's order (clear, Save, Load, reset achievements) is unchanged. The only visible difference for Reset is that race data is now cleared too. Save and Load keep all their current keys in the same order and add the race keys right after the tutorial flags. The race upgrade fields get a short comment saying they are persisted and cleared by Reset.

A test should pin down several things. Recording a win on a fresh state sets the best time and raceNewRecord. A later slower win does not replace the best time and clears the flag. A loss resets the streak but keeps the best streak. Experience passed in goes through level-ups, so Level 1 with 500 plus 700 ends at Level 2 with 200. After Save and Load the statistics and race upgrade levels come back unchanged, and after Reset they are all 0. FormatRaceTime should be checked at 83.5, 59.999 and a negative value.

@@ -120,6 +120,20 @@
     public static int racePoints;
     public static float raceTime;
     public static int raceExperience;
+    //true when the last recorded race beat the stored best points or best time
+    public static bool raceNewRecord;
+
+    //lifetime race statistics, persisted by Save and Load and cleared by Reset
+    public static int racesPlayed = 0;
+    public static int racesWon = 0;
+    public static int raceWinStreak = 0;
+    public static int raceBestWinStreak = 0;
+    public static int raceBestPoints = 0;
+    public static int raceTotalPoints = 0;
+    /// <summary>
+    /// Shortest time of a won race, in seconds. 0 means no race has been won with a time yet.
+    /// </summary>
+    public static float raceBestTime = 0f;
 
 	//is Facebook circles shared
 	public static bool fbShared = false;
@@ -151,6 +165,7 @@
 	public static int BalanceTutorialDone = 0;
 	public static int ShootingTutorialDone = 0;
 
+    //race upgrade levels, persisted by Save and Load and cleared by Reset
     public static int upgradeLevel_racePoints;
     public static int upgradeLevel_raceCoins;
     public static int upgradeLevel_raceDiamonds;
@@ -227,6 +242,17 @@
         PlayerPrefs.SetInt("BalanceTutorialDone", BalanceTutorialDone);
         PlayerPrefs.SetInt("ShootingTutorialDone", ShootingTutorialDone);
 
+        PlayerPrefs.SetInt("upgradeLevel_racePoints", upgradeLevel_racePoints);
+        PlayerPrefs.SetInt("upgradeLevel_raceCoins", upgradeLevel_raceCoins);
+        PlayerPrefs.SetInt("upgradeLevel_raceDiamonds", upgradeLevel_raceDiamonds);
+        PlayerPrefs.SetInt("racesPlayed", racesPlayed);
+        PlayerPrefs.SetInt("racesWon", racesWon);
+        PlayerPrefs.SetInt("raceWinStreak", raceWinStreak);
+        PlayerPrefs.SetInt("raceBestWinStreak", raceBestWinStreak);
+        PlayerPrefs.SetInt("raceBestPoints", raceBestPoints);
+        PlayerPrefs.SetInt("raceTotalPoints", raceTotalPoints);
+        PlayerPrefs.SetFloat("raceBestTime", raceBestTime);
+
         PlayerPrefs.SetInt("deviceMode", (int)deviceMode);
 
         for (int i=0; i<3; i++ )
@@ -246,7 +272,8 @@
 	public static void Load(){
 
 		// Absent keys fall back to the defaults given below: full volume, blood on, 5 grenades and
-		// rockets, Level 1, and level 1 unlocked. Other ints fall back to 0.
+		// rockets, Level 1, and level 1 unlocked. Other ints fall back to 0, and the best race time
+		// falls back to 0, meaning none yet.
 		coins = PlayerPrefs.GetInt("coins");
 		raceCoins = PlayerPrefs.GetInt("raceCoins");
 		chosenCharacterIndex = PlayerPrefs.GetInt("chosenCharacterIndex");
@@ -297,6 +324,17 @@
         UfoTutorialDone = PlayerPrefs.GetInt("UfoTutorialDone");
         BalanceTutorialDone = PlayerPrefs.GetInt("BalanceTutorialDone");
         ShootingTutorialDone = PlayerPrefs.GetInt("ShootingTutorialDone");
+
+        upgradeLevel_racePoints = PlayerPrefs.GetInt("upgradeLevel_racePoints");
+        upgradeLevel_raceCoins = PlayerPrefs.GetInt("upgradeLevel_raceCoins");
+        upgradeLevel_raceDiamonds = PlayerPrefs.GetInt("upgradeLevel_raceDiamonds");
+        racesPlayed = PlayerPrefs.GetInt("racesPlayed");
+        racesWon = PlayerPrefs.GetInt("racesWon");
+        raceWinStreak = PlayerPrefs.GetInt("raceWinStreak");
+        raceBestWinStreak = PlayerPrefs.GetInt("raceBestWinStreak");
+        raceBestPoints = PlayerPrefs.GetInt("raceBestPoints");
+        raceTotalPoints = PlayerPrefs.GetInt("raceTotalPoints");
+        raceBestTime = PlayerPrefs.GetFloat("raceBestTime", 0f);
 
         // With no saved key, this becomes the enum value 0.
         deviceMode = (EDeviceMode) PlayerPrefs.GetInt("deviceMode");
@@ -369,6 +407,8 @@
         BalanceTutorialDone = 0;
         ShootingTutorialDone = 0;
 
+        ResetRaceData();
+
 		chosenCharacterIndex = 0;
 		ChosenWeapon = 0;
 		MaleChosenSkin = 0;
@@ -383,6 +423,81 @@
 		GAchievementLibrary.Reset();
 	}
 	
+	/// <summary>
+	/// Clears the race upgrade levels, the lifetime race statistics and the last race result.
+	/// This changes memory only; it persists at the next Save.
+	/// </summary>
+	public static void ResetRaceData(){
+		upgradeLevel_racePoints = 0;
+		upgradeLevel_raceCoins = 0;
+		upgradeLevel_raceDiamonds = 0;
+		racesPlayed = 0;
+		racesWon = 0;
+		raceWinStreak = 0;
+		raceBestWinStreak = 0;
+		raceBestPoints = 0;
+		raceTotalPoints = 0;
+		raceBestTime = 0f;
+		ClearRaceResult();
+	}
+
+	/// <summary>
+	/// Forgets the last race result. It is not saved, so nothing else changes.
+	/// </summary>
+	public static void ClearRaceResult(){
+		raceVictory = false;
+		racePoints = 0;
+		raceTime = 0f;
+		raceExperience = 0;
+		raceNewRecord = false;
+	}
+
+	/// <summary>
+	/// Records a finished race. The result is kept in raceVictory, racePoints, raceTime and
+	/// raceExperience, the lifetime race statistics are updated, the points are added to
+	/// globalPoints, the experience goes through Experience so levels can advance, and all data
+	/// is saved, which fires onDataChange. Negative points, time or experience count as 0.
+	/// </summary>
+	public static void RecordRaceResult(bool victory, int points, float time, int experience){
+		points = Mathf.Max(points, 0);
+		time = Mathf.Max(time, 0f);
+		experience = Mathf.Max(experience, 0);
+
+		raceVictory = victory;
+		racePoints = points;
+		raceTime = time;
+		raceExperience = experience;
+		raceNewRecord = false;
+
+		racesPlayed++;
+		raceTotalPoints += points;
+		if(victory){
+			racesWon++;
+			raceWinStreak++;
+			if(raceWinStreak > raceBestWinStreak){
+				raceBestWinStreak = raceWinStreak;
+			}
+			// Only won races with a measured time compete for the best time; shorter is better.
+			if(time > 0f && (!HasRaceBestTime() || time < raceBestTime)){
+				raceBestTime = time;
+				raceNewRecord = true;
+			}
+		}
+		else{
+			raceWinStreak = 0;
+		}
+		if(points > raceBestPoints){
+			raceBestPoints = points;
+			raceNewRecord = true;
+		}
+
+		globalPoints += points;
+		// The setter runs the level-up loop, unlike the direct assignment in Load.
+		Experience += experience;
+
+		Save();
+	}
+
 	public static bool IsCharacterOwned(){
 		bool owned = false;
 		// Index 0 is always owned; indexes outside 0 to 5 report not owned.
@@ -563,5 +678,42 @@
         return result;
     }
 
+    /// <summary>
+    /// True once a race has been won with a measured time.
+    /// </summary>
+    public static bool HasRaceBestTime()
+    {
+        return raceBestTime > 0f;
+    }
+
+    /// <summary>
+    /// Share of races won, from 0 to 1. Returns 0 when no race has been played.
+    /// </summary>
+    public static float RaceWinRatio()
+    {
+        if (racesPlayed <= 0)
+        {
+            return 0f;
+        }
+        return (float)racesWon / racesPlayed;
+    }
+
+    /// <summary>
+    /// Formats seconds as minutes:seconds.hundredths, so 83.5 gives "1:23.50" and 59.999 gives
+    /// "1:00.00". Negative values print as "0:00.00".
+    /// </summary>
+    public static string FormatRaceTime(float seconds)
+    {
+        if (seconds < 0f)
+        {
+            seconds = 0f;
+        }
+        int hundredths = Mathf.RoundToInt(seconds * 100f);
+        int minutes = hundredths / 6000;
+        int secs = (hundredths / 100) % 60;
+        int rest = hundredths % 100;
+        return minutes + ":" + secs.ToString("00") + "." + rest.ToString("00");
+    }
+
 
 }
